The employee form presenter loses track of the form whenever loading or saving fails. If a data access call throws, for example on a null employee when loading absences or on a failing save, the form is told that work has started but is never told that it has finished, so it stays in its busy state. The progress for the lookup lists is also misleading: it reaches 90 before the work group list has even been loaded. The form should always be returned to its ready state, and the progress it shows should match the steps that are actually done. Errors must still reach the caller as they do today.

Every public method of the presenter repeats the same sequence by hand. It reports 30 with a status text, does its data work, reports 90 and finally calls toimintoSuoritettu with valmisteksti. None of these sequences is protected, so any exception between the first report and the last call skips the rest. The form has been told through suoritetaanToimintoa that something is running, and nothing ever tells it that the work has ended.

There are several places where this can happen. LoadAbsences reads tekija.Tyontekija_id, and a comment already warns that tekija must not be null. With a null employee the method reports 30 and then throws NullReferenceException. In LoadLookupLists a comment warns that the cast to IGeneerinenDAO<Toimipiste> throws InvalidCastException if the object does not implement it. The employee list has been set by then and the progress shows 60, but the ready call never comes. SaveEmployee and UpdateEmployee depend on tallenna and paivita, and either of these can probably fail on the storage side. In each case the exception still reaches EmployeeForm, which calls these methods directly. What is lost is the form's own state. Depending on how the form handles suoritetaanToimintoa, that probably leaves a stale status text or disabled controls.

The second problem is only in LoadLookupLists. It loads three lists but reports progress only after the first two. The call that reports 90 comes before the work group DAO is fetched and the work groups are loaded, so the form shows 90 while a third of the work is still ahead.

Both problems come from the same source: the progress pattern is copied into each method instead of being run from one place. I want one private routine that owns the pattern. It reports 30 with the given text, runs a series of steps, and after each step reports a value spread evenly between 30 and 90. It then calls toimintoSuoritettu(valmisteksti) in a finally block. Each public method only says which text to show and what its steps are. Each step is an Action lambda, so the method needs a using System line for the delegate type. The lambdas capture tekija and the presenter fields exactly as the current code uses them.

I considered a try/catch in each of the four methods. That would repeat the same protection four times, and the next method added to the presenter would probably leave it out again. I also considered catching the exception and swallowing it, or turning it into a result. That would change what callers get. SaveEmployee passes the code from tallenna straight back, and EmployeeForm reads it into pitaisi_olla_nyt_tyontekija_id. A swallowed failure would have to invent a code for that. With try/finally the exception is rethrown unchanged after the form has been reset, so callers see exactly the exceptions they see today.

The progress for step i of n is 30 + 60 * (i + 1) / n in integer arithmetic. LoadAbsences, SaveEmployee and UpdateEmployee each have one step, which gives 30 + 60 * 1 / 1 = 90. On success their sequence is therefore unchanged: 30, the data work, 90, then the ready text. In UpdateEmployee, paivita and muokattiinTyontekijaa stay together in one step and in the same order, so the form still hears of the change only after paivita returns. LoadLookupLists has three steps, which gives 30 + 20 = 50, 30 + 40 = 70 and 30 + 60 = 90. Today a successful call reports 30, 60 and 90, then loads the work groups, then shows the ready text. After the change it reports 30, loads employees, reports 50, loads branches, reports 70, loads work groups, reports 90 and then shows the ready text. The value 60 no longer appears. The header comment at the top of the class says that LoadLookupLists reports 60 between its steps, so I have to rewrite that sentence. I will also say there that the ready call now happens even when a step throws.

For a failing call, take LoadAbsences(null). Today the form receives suoritetaanToimintoa(30, latausteksti), then NullReferenceException escapes and nothing else reaches the form. After the change the form receives the same 30, the step throws, the finally block calls toimintoSuoritettu(valmisteksti), and the same NullReferenceException then reaches EmployeeForm. A failure in the second step of LoadLookupLists now leaves the form with the employee list set, progress at 50 and then the ready text. The exception propagates as before.

There are some edge cases. If suoritetaanToimintoa(30, ...) throws itself, it runs before the try block and no ready call follows. I think that is right, because the form has then failed on its own call and the presenter did not start anything. If toimintoSuoritettu throws inside the finally block after a step has failed, its exception replaces the original one. That only happens when the form itself is broken, and I accept it. An empty list of steps would report only 30 and then the ready text, but every caller inside the class passes at least one step. The texts are still the fields translated in the constructor, so the behaviour described in their comment does not change.

Nothing outside the class has to change. The public method names, their parameters and the int returned by SaveEmployee stay as they are, so every call in EmployeeForm compiles and gets the same result. The fields tyontekijat, pistehanska and poissaolot are still assigned in the same steps. In SaveEmployee the result moves into a local variable that the lambda assigns. That local starts at 0 only to satisfy definite assignment. If tallenna throws, the method never returns a value, so the caller cannot see that 0.

A test would use a fake form that records each call to suoritetaanToimintoa and toimintoSuoritettu, together with DAOs that can be made to throw. It should check the sequence 30, 50, 70, 90 and then ready for LoadLookupLists. It should check that a single-step method still reports 30, 90 and then ready. For each method it should check that a throwing DAO still produces exactly one toimintoSuoritettu(valmisteksti) and that the same exception reaches the test. Finally, SaveEmployee should still return the value from tallenna unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives an employee form through one shared progress pattern. Each public method reports progress
  * 30 with a status text, fetches a data access object from SessionManager, loads or stores data,
- * then reports 90 and calls toimintoSuoritettu with the ready text. LoadLookupLists also reports
- * 60 between its steps. The form is given once in the constructor and receives loaded lists or the
- * edited employee through its own methods.
+ * then reports 90 and calls toimintoSuoritettu with the ready text. LoadLookupLists spreads the
+ * range over its three lists and reports 50 and 70 between them. toimintoSuoritettu is called even
+ * when a step throws, and the exception still reaches the caller. The form is given once in the
+ * constructor and receives loaded lists or the edited employee through its own methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
@@ -44,43 +46,50 @@
     //Toiminnot
     public void LoadLookupLists ()
     {
-        hoidettava_lomake.suoritetaanToimintoa(30, latausteksti);
-        tyontekijat = SessionManager.annaTyontekijaDAO();
-        List<Tyontekija> lista_tyontekijoita = tyontekijat.annaKaikki(false, true);
-        hoidettava_lomake.alustaTyontekijalista(lista_tyontekijoita);
-        hoidettava_lomake.suoritetaanToimintoa(60, latausteksti);
-        pistehanska = SessionManager.GetBranchDao();
-        // If the object does not implement IGeneerinenDAO<Toimipiste>, this cast throws
-        // InvalidCastException before the list is set.
-        List<Toimipiste> lista_toimipisteita = ((IGeneerinenDAO<Toimipiste>)pistehanska).annaKaikki();
-        hoidettava_lomake.alustaToimipisteLista(lista_toimipisteita);
-        hoidettava_lomake.suoritetaanToimintoa(90, latausteksti);
-        IWorkGroupDao tyoryhmat_hanska = SessionManager.getTyoryhmaDAO();
-        List<Tyoryhma> lista_tyoryhmia = ((IGeneerinenDAO<Tyoryhma>)tyoryhmat_hanska).annaKaikki();
-        hoidettava_lomake.alustaTyoryhmat(lista_tyoryhmia);
-        hoidettava_lomake.toimintoSuoritettu(valmisteksti);
+        suoritaVaiheittain(latausteksti,
+            () =>
+            {
+                tyontekijat = SessionManager.annaTyontekijaDAO();
+                List<Tyontekija> lista_tyontekijoita = tyontekijat.annaKaikki(false, true);
+                hoidettava_lomake.alustaTyontekijalista(lista_tyontekijoita);
+            },
+            () =>
+            {
+                pistehanska = SessionManager.GetBranchDao();
+                // If the object does not implement IGeneerinenDAO<Toimipiste>, this cast throws
+                // InvalidCastException before the list is set.
+                List<Toimipiste> lista_toimipisteita = ((IGeneerinenDAO<Toimipiste>)pistehanska).annaKaikki();
+                hoidettava_lomake.alustaToimipisteLista(lista_toimipisteita);
+            },
+            () =>
+            {
+                IWorkGroupDao tyoryhmat_hanska = SessionManager.getTyoryhmaDAO();
+                List<Tyoryhma> lista_tyoryhmia = ((IGeneerinenDAO<Tyoryhma>)tyoryhmat_hanska).annaKaikki();
+                hoidettava_lomake.alustaTyoryhmat(lista_tyoryhmia);
+            });
     }
 
     public void LoadAbsences(Tyontekija tekija)
     {
-        hoidettava_lomake.suoritetaanToimintoa(30, latausteksti);
-        poissaolot = SessionManager.annaPoissaoloDAO();
-        // tekija must not be null, because its Tyontekija_id selects the absences.
-        List<Poissaolo> lista_poissaoloja = poissaolot.haeTekijalla(tekija.Tyontekija_id);
-        hoidettava_lomake.alustaPoissaOlot(lista_poissaoloja);
-        hoidettava_lomake.suoritetaanToimintoa(90, latausteksti);
-        hoidettava_lomake.toimintoSuoritettu(valmisteksti);
+        suoritaVaiheittain(latausteksti, () =>
+        {
+            poissaolot = SessionManager.annaPoissaoloDAO();
+            // tekija must not be null, because its Tyontekija_id selects the absences.
+            List<Poissaolo> lista_poissaoloja = poissaolot.haeTekijalla(tekija.Tyontekija_id);
+            hoidettava_lomake.alustaPoissaOlot(lista_poissaoloja);
+        });
 
     }
 
     public int SaveEmployee(Tyontekija tekija)
     {
-        hoidettava_lomake.suoritetaanToimintoa(30, talletusteksti);
-        ITyontekijaDAO hallinta = SessionManager.annaTyontekijaDAO();
-        // The code from tallenna is passed back to the caller unchanged.
-        int tuloskoodi = ((IGeneerinenDAO<Tyontekija>)hallinta).tallenna(tekija);
-        hoidettava_lomake.suoritetaanToimintoa(90, talletusteksti);
-        hoidettava_lomake.toimintoSuoritettu(valmisteksti);
+        int tuloskoodi = 0;
+        suoritaVaiheittain(talletusteksti, () =>
+        {
+            ITyontekijaDAO hallinta = SessionManager.annaTyontekijaDAO();
+            // The code from tallenna is passed back to the caller unchanged.
+            tuloskoodi = ((IGeneerinenDAO<Tyontekija>)hallinta).tallenna(tekija);
+        });
 
         return tuloskoodi;
         
@@ -88,13 +97,36 @@
 
     public void UpdateEmployee(Tyontekija tekija)
     {
-        hoidettava_lomake.suoritetaanToimintoa(30, talletusteksti);
-        ITyontekijaDAO hallinta = SessionManager.annaTyontekijaDAO();
-        hallinta.paivita(tekija);
-        // The form is told of the change only after paivita returns.
-        hoidettava_lomake.muokattiinTyontekijaa(tekija);
-        hoidettava_lomake.suoritetaanToimintoa(90, talletusteksti);
-        hoidettava_lomake.toimintoSuoritettu(valmisteksti);
+        suoritaVaiheittain(talletusteksti, () =>
+        {
+            ITyontekijaDAO hallinta = SessionManager.annaTyontekijaDAO();
+            hallinta.paivita(tekija);
+            // The form is told of the change only after paivita returns.
+            hoidettava_lomake.muokattiinTyontekijaa(tekija);
+        });
+    }
+
+    /// <summary>
+    /// Reports 30, runs the steps in order and after each one reports progress spread evenly up
+    /// to 90. The form always gets toimintoSuoritettu, also when a step throws; the exception
+    /// then continues to the caller unchanged.
+    /// </summary>
+    private void suoritaVaiheittain(string tilateksti, params Action[] vaiheet)
+    {
+        hoidettava_lomake.suoritetaanToimintoa(30, tilateksti);
+        try
+        {
+            for (int i = 0; i < vaiheet.Length; i++)
+            {
+                vaiheet[i]();
+                int edistyminen = 30 + (60 * (i + 1)) / vaiheet.Length;
+                hoidettava_lomake.suoritetaanToimintoa(edistyminen, tilateksti);
+            }
+        }
+        finally
+        {
+            hoidettava_lomake.toimintoSuoritettu(valmisteksti);
+        }
     }
 
 
